When ViralAssimilation ends, its skull effect vanishes in a single frame, which looks like a glitch and not like the power wearing off. Let the skull particles already on screen play out briefly while no new ones appear. The bonuses must still end at the same moment as today.

FinishUseMe begins with a plain Destroy(vfx_go), so the whole effect object goes at the end of that frame along with every particle it has in the air. The attack and defense values are put back right after, in the same call. The stats should end sharply, but the picture has no reason to. What I want is for emission to stop when the pickup finishes and for the object to survive just long enough for its live particles to run out.

I stop every ParticleSystem under vfx_go and hand Destroy a delay, held in a constant beside the field. A coroutine that fades the effect step by step would be the other route, but it would run on the pickup itself, and the base FinishUseMe probably disposes of that component or its object, which would kill the coroutine halfway. A delayed Destroy is kept by the engine and does not need this component to stay alive. I prefer a fixed second to reading lifetimes from the particle systems, since it puts a firm limit on how long the skulls can outlast the power.

The case that needs care is an effect that is already gone. Destroy accepts a null or destroyed reference quietly, but GetComponentsInChildren on one throws, and that would stop FinishUseMe before the stats are restored. So the fade returns early when vfx_go compares equal to null. If the effect holds no particle systems, stopping them does nothing and a delay would only leave it hanging there at full strength, so it is destroyed without delay as now. Whether the skull prefab is built from ParticleSystem components still has to be checked in the editor. If the pickup is used again during the fade, the old object keeps its own scheduled destruction.

Take a pickup that finishes at 30 seconds of game time. Today the skulls are gone at 30. With the fade, emission stops at 30, a particle with 0.6 seconds left ends by itself at 30.6, and the object is removed at 31; a particle with 1.5 seconds left is cut off at 31. The attack and defense values return at 30 either way. A play mode test should pin down that the effect exists just after FinishUseMe with its systems no longer emitting, that it is gone after a second, and that finishing with the effect already destroyed still restores both stats.

@@ -6,6 +6,9 @@
 using UnityEngine;
 
 public class ViralAssimilation : Pickup {
+
+    // Seconds the skulls already in the air get to play out once the pickup ends.
+    const float fSkullFadeTime = 1.0f;
 
     GameObject vfx_go;
     float nOriginalPassiveDefenseMultiplier;
@@ -32,9 +35,20 @@
         // The loop plays on ePlayerMovement2, the channel FinishUseMe uses again.
         Sound.PlaySound(Sound.eSoundID.eViralAssLoop, 0.2f, true, 0, Sound.eChannels.ePlayerMovement2);
     }
+    void FadeOutSkulls()
+    {
+        // The effect may already be gone, and the stats must still be restored then.
+        if (vfx_go == null)
+            return;
+        ParticleSystem[] skullSystems = vfx_go.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem skullSystem in skullSystems)
+            skullSystem.Stop();
+        // Without particles there is nothing to play out, so the effect goes at once.
+        Destroy(vfx_go, skullSystems.Length > 0 ? fSkullFadeTime : 0f);
+    }
     public override void FinishUseMe()
     {
-        Destroy(vfx_go);
+        FadeOutSkulls();
         ViralAssimilationPickupDefaults ViralPickupDefaults = (ViralAssimilationPickupDefaults)Defaults;
         MyManager.MyPlayer.Info.BonusBasePassiveAttackDamage = nOriginalBonusPassiveAttack;
         MyManager.MyPlayer.Info.BasePassiveDefenseMultiplier = nOriginalPassiveDefenseMultiplier;
